The code behind the shop's daily hero reveal is harder to follow than it needs to be. It tests twice for a daily hero, repeats the same long lookup throughout, and keeps the "reveal already played" state in a field that is reloaded from saved preferences on every use. Enabling and disabling the category tabs is also written out separately in two places, so the two can drift apart. Please tidy this up so each of these is expressed once. Players must notice no difference: same sound, animation timing, tab lock, tutorial behaviour and saved preferences.

SetupHeroDeals does one job in two halves. The first half checks that BlitzHelper.currentUser.dailyShopHero exists, builds a combined string from its three class IDs and resets the saved played flag when that string differs from the stored one. Then the flag is loaded, and the second half makes the same existence check again before playing the sound, starting the 1.3 second lock, disabling the toggles and filling the three slots. Nothing between the two checks changes the daily hero, so the second one can only repeat the first answer.

The field dailyHeroResetAnimPlayed adds to the confusion. It is static, which suggests a value remembered between visits, yet the method overwrites it from PlayerPrefs before using it and sets it to true at the end. The memory that counts is the preference. Every use in the hero setup is also negated, because what the sound and the slots want to know is whether to play the reveal. A local named playReveal says that directly. The field is private, so the only thing to confirm before dropping it is that no other method in the class reads it.

With one existence check, the preference read can move inside it. When there is no daily hero, the loaded value is never used today: the sound, the lock and the slots are all skipped, and the preference is then written as 1. I keep that final write outside the check so the case still ends with the same saved value. Returning early on a missing hero would look tidier, but it would either skip that write or need a second copy of it.

The toggles are the other duplication. SetupHeroDeals loops over categoryToggles setting interactable to false, and Update runs the same loop setting it to true once the lock expires. These are two ends of one lock, so a small private method taking the desired state serves both. I leave the conditions with the callers: Update still skips the re-enable when isTutorial is true, which keeps the tabs disabled there. Putting the tutorial test inside the shared method would hide that rule and blur the disabling case, which applies in the tutorial too.

I considered turning the three slot calls into a loop. Their second arguments are 0, 5 and 8, which follow no formula, and the delays are 0.2, 0.4 and 0.6 seconds. A loop would need parallel arrays for the class IDs and those numbers, which is more to read than three short calls. Computing the delays by multiplication could also introduce small floating point differences. Shortening each call with a local for the daily hero and one for the selection callback removes the noise and leaves every literal where it is.

Take class IDs 12, 7 and 30 with "12730" already stored and the played preference at 1. Today the field becomes true, the sound is skipped, and each slot receives false for its reveal argument; the lock is still set to 1.3 and the toggles are disabled. Afterwards playReveal is false and the outcome is identical. If the stored string is "5930" instead, the preference is reset to 0 and the new string is saved. Today the field is then false and its negation true, and with the new code playReveal is true, so the sound plays and the slots get true either way.

The combined string has no separator, so IDs 1, 27 and 30 also give "12730". I leave that alone, because the string is saved on the player's device, and changing its form would trigger an extra reveal for players whose line-up is unchanged. The preference names and the order of reset, read and final write stay as they are for the same reason.

A test should pin the behaviour at both ends of the lock: with a daily hero present, the toggles go non-interactable on setup and come back after 1.3 seconds outside the tutorial, but not inside it. It should also check that a new line-up requests the reveal once and a second setup does not, and that the played preference ends at 1 even with no daily hero. The existing shop tests drive ButtonTabClicked, whose signature is untouched, so they should need no changes.

@@ -81,8 +81,6 @@
 
 	private bool waitingForServerResponse;
 
-	private static bool dailyHeroResetAnimPlayed = false;
-
 	public bool tutorialKeyBought = false;
 	public bool isTutorial = false;
 	private const int tutStoreKeyID = 90205; // the only store item that can be bought during the tutorial
@@ -474,34 +472,31 @@
 	/// </summary>
 	private void SetupHeroDeals()
     {
-		if (BlitzHelper.currentUser.dailyShopHero != null) { 
-			string curCombined = BlitzHelper.currentUser.dailyShopHero.classID1 + "" + BlitzHelper.currentUser.dailyShopHero.classID2 + "" + BlitzHelper.currentUser.dailyShopHero.classID3;
+		var dailyHero = BlitzHelper.currentUser.dailyShopHero;
+		if (dailyHero != null) {
+			string curCombined = dailyHero.classID1 + "" + dailyHero.classID2 + "" + dailyHero.classID3;
 			string prevCombined = PlayerPrefs.GetString("dailyHeroCombinedIDs", "");
 
 			if (curCombined != prevCombined) {
 				PlayerPrefs.SetInt("dailyHeroResetAnimPlayed", 0);
 				PlayerPrefs.SetString("dailyHeroCombinedIDs", curCombined);
 			}
-		}
-
-		dailyHeroResetAnimPlayed = PlayerPrefs.GetInt("dailyHeroResetAnimPlayed", 0) == 1 ? true : false;
-
-		if (BlitzHelper.currentUser.dailyShopHero != null) { 
-			if (!dailyHeroResetAnimPlayed) {
+
+			bool playReveal = PlayerPrefs.GetInt("dailyHeroResetAnimPlayed", 0) != 1;
+			if (playReveal) {
 				Singleton<AudioManager>.Instance.PlaySoundAndForget("ui_area_unlock");
 			}
 			// The 1.3 s lock and disabled toggles apply whenever a daily hero exists, even when
 			// the reveal has already played; Update lifts them.
 			dailyHeroAnimMenuLockTime = 1.3f;
-			for (int i = 0; i < categoryToggles.Length; i++) {
-				categoryToggles[i].interactable = false;
-            }
-			heroDealItems[0].Setup(BlitzHelper.currentUser.GetUnitByClassID(BlitzHelper.currentUser.dailyShopHero.classID1), 0,new Shop_HeroDealItem.itemSelected(HeroDealItemSelected), !dailyHeroResetAnimPlayed, 0.2f);
-			heroDealItems[1].Setup(BlitzHelper.currentUser.GetUnitByClassID(BlitzHelper.currentUser.dailyShopHero.classID2), 5, new Shop_HeroDealItem.itemSelected(HeroDealItemSelected), !dailyHeroResetAnimPlayed, 0.4f);
-			heroDealItems[2].Setup(BlitzHelper.currentUser.GetUnitByClassID(BlitzHelper.currentUser.dailyShopHero.classID3), 8, new Shop_HeroDealItem.itemSelected(HeroDealItemSelected), !dailyHeroResetAnimPlayed, 0.6f);
+			SetCategoryTogglesInteractable(false);
+
+			Shop_HeroDealItem.itemSelected onSelected = HeroDealItemSelected;
+			heroDealItems[0].Setup(BlitzHelper.currentUser.GetUnitByClassID(dailyHero.classID1), 0, onSelected, playReveal, 0.2f);
+			heroDealItems[1].Setup(BlitzHelper.currentUser.GetUnitByClassID(dailyHero.classID2), 5, onSelected, playReveal, 0.4f);
+			heroDealItems[2].Setup(BlitzHelper.currentUser.GetUnitByClassID(dailyHero.classID3), 8, onSelected, playReveal, 0.6f);
 		}
 		PlayerPrefs.SetInt("dailyHeroResetAnimPlayed", 1);
-		dailyHeroResetAnimPlayed = true;
 	}
 
 	private void Update()
@@ -511,9 +506,7 @@
 			// Toggles are not re-enabled in the tutorial, so they stay disabled there once the
 			// lock runs out.
 			if (dailyHeroAnimMenuLockTime <= 0 && isTutorial == false) {
-				for (int i = 0; i < categoryToggles.Length; i++) {
-					categoryToggles[i].interactable = true;
-				}
+				SetCategoryTogglesInteractable(true);
             }
 		}
 		// Once the countdown reaches zero the text stops updating and keeps its last value.
@@ -526,6 +519,16 @@
 	}
 
 
+
+	/// <summary>
+	/// Enables or disables every category tab at once, for both ends of the hero deal lock.
+	/// </summary>
+	private void SetCategoryTogglesInteractable(bool interactable)
+	{
+		for (int i = 0; i < categoryToggles.Length; i++) {
+			categoryToggles[i].interactable = interactable;
+		}
+	}
 
 	/// <summary>
 	/// Hides every popup the shop can have open so the summons view opens alone.
